The filtered list can only hold one filter at a time. A screen that narrows rows both by a search box and by another control, such as a category toggle, has to merge both conditions into one delegate and rebuild it by hand whenever either input changes. Otherwise setting one condition silently throws away the other. The adapter should let several independent filters be set, replaced and removed by key, with an item visible only when it passes all of them. Existing single-filter calls must keep working as they do today.

Today the adapter stores exactly one predicate in the private `filter` field. `SetFilter` overwrites it, or resets it to accept-all when given null, and then calls `UpdateFilter`. That method rebuilds the base `data` list as `rawData.Where(i => filter(i)).ToList()` and raises `CallDataChanged`. `Add` and `AddRange` consult the same single delegate to decide whether a new item reaches the visible list. The one-predicate model fits the simplest screen: an input field whose `onValueChanged` calls `SetFilter` with a `Contains(text)` check on each keystroke.

The trouble starts as soon as a second, independent criterion appears. Every call to `SetFilter` replaces whatever was there before. Suppose a search box sets the filter and a dropdown later sets another one. The search condition is gone, and the visible list shows everything the dropdown accepts, whatever text is typed. To combine them, the caller has to keep the state of every control and compose a fresh lambda each time any of them changes. That is exactly the work the adapter exists to hide. This belongs to the filtered adapter's own job, so I want to solve it inside this class.

My answer is a set of keyed filters kept next to the existing main filter. A `Dictionary<string, FilterDelegate>` holds them. An item is visible only if it passes the main `filter` and every keyed entry. Keys give each source of filtering its own slot. The search box can own "text" and the dropdown "category", and each can replace or drop its own condition without knowing about the other. I thought about a plain list of delegates with add and remove, but removal would then depend on delegate identity. Lambdas created on each keystroke are never reference-equal, so a caller could never remove the previous one. Named slots avoid that problem completely.

The existing one-argument `SetFilter` stays exactly as it is and keeps controlling the main filter. The current caller passes one lambda and expects the visible list to become the rows that pass it. With no keyed filters set, the conjunction reduces to the main filter alone, so that caller gets the same result as today. The new keyed setter is an overload, `SetFilter(string key, FilterDelegate filter)`. Because it takes two arguments, it cannot make an existing `SetFilter(null)` or `SetFilter(lambda)` call ambiguous. Passing null for the delegate removes the key, mirroring how a null main filter means accept-all.

Next to it I add `RemoveFilter(key)`, which returns whether anything was removed. It only rebuilds when something was actually removed, so an idle removal raises no data change. I also add `ClearFilters`, which resets the main filter to accept-all, empties the dictionary, and rebuilds once. Without it, clearing three filters would mean three rebuilds and three change notifications. The keyed setter, by contrast, always rebuilds, in the same way that the one-argument `SetFilter` always rebuilds today.

All the places that call `filter(...)` directly need to go through one check, or they will disagree about which items are visible. That means the `Where` in `UpdateFilter`, the check in `Add`, and the `Where` in `AddRange`. I add a private `Passes(T item)` helper. It tests the main filter first and then walks the dictionary's values, returning false at the first rejection. Short-circuiting matters a little because filters run once per item on every rebuild. The order in which dictionary values are visited does not affect the result, because the test is a pure conjunction.

Here is an example. Say `rawData` holds a, b and c, the text filter accepts a and b, and the category filter accepts b and c. Under the present code, `SetFilter(text)` followed by `SetFilter(category)` leaves the visible list as b, c, because the text condition has been discarded. Under the new code, `SetFilter("text", text)` then `SetFilter("category", category)` leaves only b. After `RemoveFilter("category")` the list goes back to a, b, still in raw order because `UpdateFilter` always rebuilds from `rawData`.

For additions, suppose d is added while both keyed filters are set, and d passes text but not category. `Add` still appends it to `rawData`, but `Passes` rejects it, so `base.Add` is not called. Today, with only the last-set filter in place, d would have shown up whenever that remaining filter accepted it. `AddRange` behaves the same way per item. The existing guard that skips the base call when nothing passes still holds, so no add or change events fire for a batch that every filter rejects.

There are a few edge cases. A null key reaches the dictionary, which throws, and I leave that as the natural failure rather than inventing a meaning for it. A filter that changes the adapter's filters from inside its own evaluation would modify the dictionary during enumeration and throw. That was never a sensible thing to do, and I will not guard against it. Setting a key to a new delegate replaces the old one in place through the indexer, so no duplicate entries build up. `GetRaw` still searches `rawData` and ignores all filters, and `Remove` and `Clear` do not touch filter state at all. `Clear` empties the data but keeps the filters, as it keeps the single filter today.

Some comments become inaccurate and need fixing. The file header says additions reach the visible list "only if they pass the filter", and it names only `SetFilter` and `UpdateFilter` as rebuilding. The remark on the `filter` field says only `SetFilter` restores accept-all, but `ClearFilters` now does as well. The `GetRaw` summary talks about "the current filter". I reword these to cover the main filter plus the keyed ones. The `UpdateFilter` summary about raw order and sorting stays true.

Tests should pin down four things. First, two keyed filters combine as an intersection, and the result keeps raw order. Second, replacing a key swaps its condition rather than adding a second one. Third, `RemoveFilter` on an unknown key returns false and raises no data change, while a known key returns true and rebuilds. Fourth, `ClearFilters` also resets the main filter, so every raw item becomes visible again. A regression case should show that a lone one-argument `SetFilter`, with no keyed filters, still gives the same visible rows as before. Another should check that `Add` and `AddRange` respect all filters at once, not only the main one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the full list in rawData and the visible subset in the base class's data list, which is
  * what views bind to. Additions go to rawData first and reach the visible list only if they pass
- * the filter. SetFilter and UpdateFilter rebuild the visible list from rawData in raw order and
- * raise a data change.
+ * the main filter and every keyed filter. SetFilter, RemoveFilter, ClearFilters and UpdateFilter
+ * rebuild the visible list from rawData in raw order and raise a data change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,14 @@
     public delegate bool FilterDelegate(T item);
 
     /// <summary>
-    /// Accepts everything by default; SetFilter restores this when given null.
+    /// Accepts everything by default; SetFilter restores this when given null, and so does
+    /// ClearFilters.
     /// </summary>
     private FilterDelegate filter = item => true;
+    /// <summary>
+    /// Extra filters by key; an item must pass all of them as well as the main filter.
+    /// </summary>
+    private Dictionary<string, FilterDelegate> keyedFilters = new Dictionary<string, FilterDelegate>();
     private List<T> rawData;
 
     #region Constructor
@@ -43,24 +48,82 @@
     }
 
     /// <summary>
+    /// Sets or replaces the filter stored under key. Items must pass it as well as the main
+    /// filter and every other keyed filter. A null filter removes the key.
+    /// </summary>
+    public void SetFilter(string key, FilterDelegate filter)
+    {
+        // Change keyed filter
+        if (filter == null) keyedFilters.Remove(key);
+        else keyedFilters[key] = filter;
+
+        // Update filter
+        UpdateFilter();
+    }
+
+    /// <summary>
+    /// Removes the filter stored under key. Rebuilds only if there was one.
+    /// </summary>
+    public bool RemoveFilter(string key)
+    {
+        // Remove keyed filter
+        if (!keyedFilters.Remove(key)) return false;
+
+        // Update filter
+        UpdateFilter();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the main filter to accept everything and drops every keyed filter, with a single
+    /// rebuild.
+    /// </summary>
+    public void ClearFilters()
+    {
+        // Reset filters
+        filter = item => true;
+        keyedFilters.Clear();
+
+        // Update filter
+        UpdateFilter();
+    }
+
+    /// <summary>
     /// The rebuilt list follows raw order; CallDataChanged then sorts it if a comparison is set.
     /// </summary>
     public void UpdateFilter()
     {
         // Filter data
-        data = rawData.Where(i => filter(i)).ToList();
+        data = rawData.Where(i => Passes(i)).ToList();
 
         // Notify
         CallDataChanged();
     }
 
     /// <summary>
-    /// Searches the unfiltered list, so it also finds items the current filter hides.
+    /// Searches the unfiltered list, so it also finds items the current filters hide.
     /// </summary>
     public virtual T GetRaw(System.Func<T, bool> predicate)
     {
         // Find in raw
         return rawData.FirstOrDefault(predicate);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when the item passes the main filter and every keyed filter.
+    /// </summary>
+    private bool Passes(T item)
+    {
+        if (!filter(item)) return false;
+        foreach (FilterDelegate keyed in keyedFilters.Values)
+        {
+            if (!keyed(item)) return false;
+        }
+        return true;
     }
 
     #endregion
@@ -82,7 +145,7 @@
         rawData.Insert(rawData.Count, item);
 
         // Add filtered
-        if (filter(item)) base.Add(item);
+        if (Passes(item)) base.Add(item);
     }
 
     public override void AddRange(IEnumerable<T> items)
@@ -91,7 +154,7 @@
         rawData.AddRange(items);
 
         // Add to filtered
-        IEnumerable<T> filtered = items.Where(i => filter(i));
+        IEnumerable<T> filtered = items.Where(i => Passes(i));
         // When no item passes, the base is skipped, so no add or change events fire.
         if (filtered.Count() > 0) base.AddRange(filtered);
     }
